The four-letter dial lock repeats the same logic in several places. Stepping up and stepping down are two near-identical routines that differ only in direction and in which edge they wrap. Both hard-code 25 as the last letter instead of taking it from the letter table. The "already unlocked" test is written out three times, and so is the line that redraws a letter. The answer is spelled out as four separate string comparisons. Please collapse this duplication so each rule lives in one place. Button behaviour, sounds, wraparound and the unlock flow must stay exactly as they are.

Today the screen keeps four dial indexes in ApplicationController.shikake7Pass and shows each one through m_CharTBL. The up and down buttons call DropUpText and DropDownText. Each of these checks whether SHIKAKE7 is already ON, plays the tap sound, moves the index by one, wraps it and writes the new letter into the matching Text. The two routines are line-for-line the same except for the operator and the wrap condition. Up increments and resets anything above 25 to 0. Down decrements and resets anything below 0 to 25.

The first weakness is that duplication. A fix to one routine, such as a different sound, has to be made twice. The second is the literal 25. The comment above m_CharTBL admits the limits only "match these 26 entries", so the table and the wrap bounds are two facts kept in step by hand. The third is the SHIKAKE7 == ON check, which appears at the top of OnOKButton and at the top of both step routines. The fourth is the redraw line `m_Text[x].text = m_CharTBL[ApplicationController.shikake7Pass[x]]`, which appears in MoveEndProc and in both step routines.

I want one routine that moves a dial by a signed step. I'll call it StepText(_textNo, _step). DropUpText and DropDownText stay as one-line wrappers that pass +1 and -1. I keep those two names rather than rewiring the eight public button handlers. The handlers are what the scene and the test session call; the session invokes Screen150 OnUpButton1 by name. Leaving them untouched means no button binding can break and those handlers stay out of the change.

For the wrap I considered the modular form, adding the step plus the table length and taking the remainder. It is shorter, but for an index already out of range it gives different answers than today's code. I prefer to keep the existing shape: an index above the last entry becomes 0, and an index below 0 becomes the last entry. The last entry is now m_CharTBL.Length - 1 instead of 25. For 26 letters that is the same number, and the bound can no longer drift from the table.

There is one subtle difference. Today the up routine only tests the high edge and the down routine only tests the low edge. The merged routine tests both, as an if and an else if. For any index in 0 to 25, stepping by one can only cross the edge in the direction of travel, so the extra test never fires. It only matters when the stored index is already out of range, for example -5 before pressing up. Today that would leave -4 and throw when indexing m_CharTBL. The same bad index would also throw in MoveEndProc's redraw, so that state is not one the screen survives today anyway. Clamping it to a valid letter is harmless.

Two examples under the current code. With dial 0 at 25 ("Z"), pressing up gives 26; 26 > 25 so it becomes 0 and the Text shows "A". With dial 1 at 0 ("A"), pressing down gives -1, which becomes 25, so "Z". Under the new code, the up press adds 1 to get 26. The test is 26 > m_CharTBL.Length - 1, which is 26 > 25, so the index becomes 0 and shows "A". The down press adds -1 to get -1. The first test fails, -1 < 0 holds, and the index becomes 25, shown as "Z". The middle case, say 7 ("H") stepped up, gives 8 ("I") in both versions with no wrap.

The locked check becomes a small IsLocked() helper returning whether eventInfo[SHIKAKE7] is ON. OnOKButton and StepText both use it. The early-return structure and the Japanese comment above each use stay as they are, so the order is unchanged. The locked test still runs before the tap sound, so a locked dial stays silent and unchanged, exactly as now.

The redraw becomes DispText(_textNo). MoveEndProc still loops over m_Text.Length and calls it for each dial. StepText calls it for the one dial it moved. Both still index m_CharTBL by the stored shikake7Pass value, so what appears on screen is unchanged.

For the answer I add a second table next to m_CharTBL holding "F", "O", "L", "H". An IsAnswerMatched() helper walks that table and compares each entry to the displayed text of the same dial. It returns false at the first mismatch, so the comparisons run in the same order the && chain used. The check still compares displayed strings, not indexes. I keep that deliberately, because the existing comment calls it out and I don't want the OK result to hinge on a different source of truth. The note that F, O, L, H sit at indexes 5, 14, 11 and 7 moves to the new table's comment. The comment above the comparison is rewritten so it stays true.

The loop in IsAnswerMatched is bounded by the answer table's length (four), not by m_Text.Length. The old condition read m_Text[0] to m_Text[3] and nothing else, so that matches exactly. If m_Text ever held more entries, the extra dials would be ignored for the answer, as they are now.

The SHIKAKE3 to SHIKAKE6 check in OnOKButton also looks repetitive. I leave it alone. Folding it into a loop would mean declaring an array of Const.Event values, and I would be guessing at that type. It is also a single condition, not a duplicated block, so there is little to gain.

The summary comment on m_CharTBL currently says the wrap limits in DropUpText and DropDownText match the 26 entries. After the change the limits come from the table length, so I rewrite that comment to say so. The file header still describes the behaviour correctly: one step forward or back with wraparound, and a comparison against F, O, L, H. It needs no change.

One assumption is that shikake7Pass holds int elements. The existing code compares it against 0 with < and assigns it freely, which suggests a signed int array. So `+= _step` and assigning m_CharTBL.Length - 1 should compile as they do for the literal 25. That is probably so, but it is worth confirming where ApplicationController declares it.

A test should pin down both wrap edges: up from 25 lands on "A" and down from 0 lands on "Z". It should show that with SHIKAKE7 ON a step changes neither the index nor the text. It should show that OK with F, O, L, H displayed and the earlier gimmicks solved saves SHIKAKE7 and reaches screen 151 after the one-second wait. The existing session test already runs OnOKButton, waits 1.1 seconds and reads state, and it also drives OnUpButton1. Both paths keep their names and results, so those runs should produce exactly what they do today.

@@ -17,11 +17,19 @@
 	public Text				[] m_Text = new Text[4];
 
 	/// <summary>
-	/// Indexes 0 to 25 map to A to Z; the wrap limits in DropUpText and DropDownText match these 26
-	/// entries.
+	/// Indexes 0 to 25 map to A to Z; the wrap limits in StepText are taken from the length of this
+	/// table.
 	/// </summary>
 	private string[]	m_CharTBL = new string[] {
 		"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"
+	};
+
+	/// <summary>
+	/// Answer per dial, compared against the displayed text; F, O, L, H sit at indexes 5, 14, 11
+	/// and 7 in m_CharTBL.
+	/// </summary>
+	private string[]	m_AnswerTBL = new string[] {
+		"F","O","L","H"
 	};
 
 	protected override void Start() {
@@ -41,7 +49,7 @@
 
 		//文字表示
 		for(int i=0; i<m_Text.Length; i++) {
-			m_Text[i].text = m_CharTBL[ApplicationController.shikake7Pass[i]];
+			DispText(i);
 		}
 	}
 
@@ -50,7 +58,7 @@
 	/// </summary>
 	public void OnOKButton() {
 		//既に鍵がかかっているなら終了
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+		if(IsLocked()) {
 			return;
 		}
 
@@ -65,9 +73,8 @@
 			return;
 		}
 
-		// Compares the displayed strings rather than the indexes; F, O, L, H sit at indexes 5, 14,
-		// 11 and 7 in the table.
-		if(m_Text[0].text == "F" && m_Text[1].text == "O" && m_Text[2].text == "L" && m_Text[3].text == "H") {
+		// Compares the displayed strings rather than the indexes, one per dial against m_AnswerTBL.
+		if(IsAnswerMatched()) {
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 		
 			m_ButtonObj.SetActive(false);
@@ -93,21 +100,32 @@
 	}
 
 	private void DropUpText(int _textNo) {
+		StepText(_textNo, 1);
+	}
+
+	/// <summary>
+	/// 指定した文字を_step分進める(戻す)
+	/// </summary>
+	private void StepText(int _textNo, int _step) {
 		//既に鍵がかかっているなら終了
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+		if(IsLocked()) {
 			return;
 		}
 		
 		PlayShikakeButtonSound();
 		
-		ApplicationController.shikake7Pass[_textNo]++;
+		ApplicationController.shikake7Pass[_textNo] += _step;
 
-		// Wraps past Z back to A; for example, 25 + 1 = 26 becomes 0.
-		if(ApplicationController.shikake7Pass[_textNo] > 25) {
+		// Wraps past Z back to A and below A to Z; for example, 25 + 1 = 26 becomes 0 and
+		// 0 - 1 = -1 becomes 25.
+		if(ApplicationController.shikake7Pass[_textNo] > m_CharTBL.Length - 1) {
 			ApplicationController.shikake7Pass[_textNo] = 0;
 		}
+		else if(ApplicationController.shikake7Pass[_textNo] < 0) {
+			ApplicationController.shikake7Pass[_textNo] = m_CharTBL.Length - 1;
+		}
 		
-		m_Text[_textNo].text = m_CharTBL[ApplicationController.shikake7Pass[_textNo]];
+		DispText(_textNo);
 	}
 
 	/// <summary>
@@ -134,21 +152,7 @@
 	}
 
 	private void DropDownText(int _textNo) {
-		//既に鍵がかかっているなら終了
-		if(ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
-			return;
-		}
-		
-		PlayShikakeButtonSound();
-		
-		ApplicationController.shikake7Pass[_textNo]--;
-		
-		// Wraps below A to Z; for example, 0 - 1 = -1 becomes 25.
-		if(ApplicationController.shikake7Pass[_textNo] < 0) {
-			ApplicationController.shikake7Pass[_textNo] = 25;
-		}
-		
-		m_Text[_textNo].text = m_CharTBL[ApplicationController.shikake7Pass[_textNo]];
+		StepText(_textNo, -1);
 	}
 
 	public void OnDownButton2() {
@@ -162,4 +166,30 @@
 	public void OnDownButton4() {
 		DropDownText(3);
 	}
+
+	/// <summary>
+	/// 既に鍵がかかっているか
+	/// </summary>
+	private bool IsLocked() {
+		return ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON;
+	}
+
+	/// <summary>
+	/// 指定した文字を表示する
+	/// </summary>
+	private void DispText(int _textNo) {
+		m_Text[_textNo].text = m_CharTBL[ApplicationController.shikake7Pass[_textNo]];
+	}
+
+	/// <summary>
+	/// 表示中の文字が正解と一致しているか
+	/// </summary>
+	private bool IsAnswerMatched() {
+		for(int i=0; i<m_AnswerTBL.Length; i++) {
+			if(m_Text[i].text != m_AnswerTBL[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
